Cancelling a matchmaking search can hang for good. The cleanup asks to leave the room only once, and if that request ends while the player is still in the room, it keeps waiting for an exit nobody is requesting any more. Stopping should keep trying to leave, at a modest pace, until the room is left or Photon disconnects, so that a cancel can still complete.

The cleanup checks once whether Photon is connected, the client is in a room and no leave is under way, and if so it calls LeaveRoom(null). The loop after that only yields, for as long as the connection holds and either inRoom or LeavingRoom() is true. That works when the single request succeeds. If it ends without taking the client out, LeavingRoom() is false, inRoom is true, and nothing in the loop changes either value. The only exits left are a disconnect or some other code leaving the room, so the cancel stays unfinished. The same happens when a leave is already running on arrival: the check skips its own request, and if the running one fails, none is ever made.

The request therefore belongs inside the wait. On each pass where no leave is under way and the client is still in the room, the loop may ask again. I considered giving up after one failed leave and letting the cleanup carry on, but that would treat the cancel as done with the client still sitting in a room, which is worse than a delay. Passing a callback instead of null to learn the result is another route, but inRoom and LeavingRoom() already tell the loop all it needs, and they also cover a leave that this coroutine did not start.

Asking on every frame would be too eager. A refused request could be repeated dozens of times a second, and there may be a short gap between a leave finishing and inRoom turning false, in which a second request would be wrong. I space requests one second apart and push the next allowed time forward while a leave is running, so the second counts from its end. The clock is Time.realtimeSinceStartup, because a game paused with a time scale of zero should still be able to cancel.

Take a connected client in a room with no leave running at time 10.0. Both versions send a request at once. Suppose it runs until about 10.4 and fails. Today the loop then yields on every frame with inRoom true and never asks again. With the change, the next request goes out on the first frame at or after roughly 11.4, and so on until one works. If the request is refused on the spot at 10.0, the next one follows at about 11.0. When the first leave succeeds, the loop ends with that one request, as now.

A client that is not in a room and not leaving still skips the loop, and a lost connection still ends it. If LeaveRoom were to take effect immediately, the cleanup would finish one frame later than today, which I accept. A leave that can never succeed still keeps the cancel pending, but with repeated attempts. A test should pin down a failed first leave followed by a successful second, a failed leave that was already running, no second request while one is in progress, and a disconnect between attempts.

@@ -19,6 +19,10 @@
 
 	public abstract class GameFinder : MonoBehaviour
 	{
+		// Seconds to wait before asking to leave the room again, after a leave request that ended
+		// with the client still in the room.
+		private const float LeaveRetryDelay = 1f;
+
 		private GameFinderState _state;
 		private GameNetwork _gameNetwork;
 		private bool _canBeCanceled;
@@ -125,13 +129,22 @@
 				yield return 0;
 			}
 
-			if (_gameNetwork.photonConnected && _gameNetwork.inRoom && !_gameNetwork.LeavingRoom())
-			{
-				_gameNetwork.LeaveRoom(null);
-			}
-
+			// A leave request can end without leaving the room, so it is repeated until the client
+			// is out. Real time is used so that a paused game can still cancel.
+			float nextLeaveTime = Time.realtimeSinceStartup;
 			while (_gameNetwork.photonConnected && (_gameNetwork.inRoom || _gameNetwork.LeavingRoom()))
 			{
+				if (_gameNetwork.LeavingRoom())
+				{
+					// The delay counts from the end of the running request.
+					nextLeaveTime = Time.realtimeSinceStartup + LeaveRetryDelay;
+				}
+				else if (Time.realtimeSinceStartup >= nextLeaveTime)
+				{
+					nextLeaveTime = Time.realtimeSinceStartup + LeaveRetryDelay;
+					_gameNetwork.LeaveRoom(null);
+				}
+
 				yield return 0;
 			}
 
